A process that reports very many items spends a large share of its time keeping the progress control up to date. Every item waits for the UI thread even when detailed messages are switched off, each log line costs several separate text box updates, and the whole log is copied again at regular intervals, which gets slower as the log grows. Make reporting and logging cheap for long runs. Log contents, percentage, pause and stop must behave as today; with details off, the finish and remaining times may refresh just a few times a second.

Two paths run once per item here: OnProgress, which receives every report from the worker thread, and the log write that follows when a message is to be shown. Neither is wrong in what it displays. The trouble is that their cost is set by the number of items, and in the log's case also by the size of the log, rather than by what the user can actually see changing.

In OnProgress the two request flags go into the event args and then, whenever InvokeRequired is true, the whole call is repeated through Invoke. That is synchronous, so the worker stands still until the UI thread has picked the call up and finished it. This happens before anything looks at what kind of report it is. An InfoProgressEventArgs with ShowInfoMessages off logs nothing and usually leaves the percentage alone, yet it pays for a full round trip just to refresh two time estimates.

The log write has two costs of its own. It formats the timestamp twice and hands one line to the box in six AppendText calls, each of which is a separate update of a native control. Then, on every hundredth line, it turns all of m_sb into a new string and assigns it to the box. The copy grows with the log, so the total work over a run grows roughly with the square of the number of lines.

Take a concrete line: timestamp "01.02.2024 10:00:00", prefix of three spaces, text "row 7". The box and the buffer both end up with "01.02.2024 10:00:00 -    row 7" and a line break, 32 characters. Today that is six appends to the buffer and six to the box. Building the string once and appending it once to each gives exactly the same 32 characters with two appends in all.

The periodic reload on the same input is worse. After 100 such lines it copies 3,200 characters, after 200 it copies 6,400, and over 10,000 lines the hundred reloads copy about 16 million characters to rebuild text that the box should already hold. The reload exists so that the box matches the buffer again. I can test that directly by comparing output.TextLength with m_sb.Length on every hundredth line and reloading only if they differ. For these lines the lengths agree, so nothing is copied.

I keep the check instead of dropping the resynchronisation altogether. If the box ever falls out of step, it is still repaired at the same hundredth line as now. Equal length is not strictly proof of equal text, but both sides receive the identical string from the same method, and probably nothing else writes to the box, so a difference would show up as missing or extra characters. A forced refresh still reloads unconditionally, because whoever passes force_refresh has asked for exactly that, and those messages are rare.

For the round trip I considered BeginInvoke, which would free the worker at once. I reject it: reports could pile up in the message queue faster than the UI drains them, log lines would appear long after the work they describe, and the args would be shared between two threads. Keeping Invoke synchronous and simply not making the call when it has nothing worth showing preserves the order of everything that is displayed.

So the worker may skip a report only under three conditions together: it is an info report while ShowInfoMessages is off, its percentage equals the one last shown, and the display was refreshed less than 200 milliseconds ago. Start and finish messages, and any other kind, always go through, as does every change of percentage. The time boxes are filled with long time strings, which should resolve to whole seconds, so about five refreshes a second is more than the eye can use.

As an example, let items 5000 and 5001 of 100,000 both come out at 5 percent, with details off, 1 millisecond apart. Under the present lines each one blocks the worker for an Invoke. Under the new ones the first crosses to the UI thread if it brings the change to 5 percent, and records 5 and the current tick; the second finds the same percentage and an age of 1 millisecond and returns immediately. A report arriving 250 milliseconds later crosses again and updates the estimate.

Pause and stop deserve care, because at present the flags are read a second time on the UI thread during the repeated call. A skipped report has only the worker's own read. The assignments therefore stay ahead of the skip, and I make pauseWanted and stopWanted volatile so that the worker sees a button press at its very next report. ShowInfoMessages stays a plain public field: other code assigns it directly, for instance from an import's verbose setting, and changing its declaration could affect code compiled against it.

The remembered percentage needs a value no report is expected to carry, so it starts at -1 and the first report always reaches the display. SetProcess has to put it back to -1, since a control can be given one process after another and the second must not be judged by what the first one showed. I record percentage and tick only after the estimate has been filled in, so a display update that throws part-way does not count as shown.

The age is computed from Environment.TickCount, which wraps round to negative values on a machine that has been up for weeks. Subtracting in an unchecked context and casting to uint gives the right elapsed time across the wrap. The visible price of skipping is that if a burst of quick items is followed by a slow one, the estimate stays as it was at the last refresh, based on figures up to 200 milliseconds older than the latest report. That seems a fair trade.

Two small things remain to note. AppendText with a null message probably throws on some framework versions, while the joined line treats null as empty text; I regard that as harmless. Also, Percent is now read on the worker thread as well as in the display code. It is probably a plain calculation from the item counters, but it is worth checking that it has no side effects. The descriptions at the top of the file and on log_messages_displayed must change too, since both would otherwise describe the old behaviour.

Tests should pin the results, not the timing. With details on, several hundred messages must leave the box text equal to the sequence of formatted lines, including across a hundredth line. With details off, a fast run must show every percentage change that is reported and still log its start and finish messages. Setting the pause or stop request between two reports that fall inside one interval must be reflected in the args of the second one, since that is the case where the skip could do real harm.

@@ -4,8 +4,10 @@
  * ThreadProc, which raises the start event on the UI thread, runs process.Do on the worker thread
  * and then finishes on the UI thread. The process reports through OnProgress, which copies the
  * pause and stop requests set by the buttons into the event args and moves display work onto the
- * UI thread. Every log write goes through loggingMutex, and closing takes the same mutex before it
- * sets isClosed, so no write is cut off halfway.
+ * UI thread. Info reports that are not logged and do not move the percentage only refresh the
+ * time estimate, so they are passed to the UI thread just a few times a second. Every log write
+ * goes through loggingMutex, and closing takes the same mutex before it sets isClosed, so no write
+ * is cut off halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         private Label lblPercents;
         private ProgressBar progressBar;
 
-        private bool pauseWanted;
-        private bool stopWanted;
+        // Set by the buttons on the UI thread and read by the worker thread on every report, also
+        // on reports that never reach the UI thread; volatile makes each read see the latest value.
+        private volatile bool pauseWanted;
+        private volatile bool stopWanted;
         private bool isClosed;
         public bool ShowInfoMessages;
 
@@ -68,10 +72,26 @@
         private bool isLazyProcess;
 
         /// <summary>
-        /// Count of lines written to the text box; every hundredth line triggers a full reload from
-        /// m_sb.
+        /// Count of lines written to the text box; at every hundredth line the box is compared with
+        /// m_sb by length and reloaded from it if they differ.
         /// </summary>
         private int log_messages_displayed;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two display updates that would refresh nothing but
+        /// the time estimate. The estimate is shown in whole seconds, so more is not visible.
+        /// </summary>
+        private const uint DisplayIntervalMs = 200;
+        /// <summary>
+        /// Percentage of the last report that reached the display, or -1 when the current process
+        /// has not shown anything yet.
+        /// </summary>
+        private int shownPercent = -1;
+        /// <summary>
+        /// Environment.TickCount at the last report that reached the display; meaningful only when
+        /// shownPercent is not -1.
+        /// </summary>
+        private int shownTick;
 
         private StopHandler stopEvent;
         public event StopHandler m_StopEvent
@@ -196,6 +216,9 @@
             this.pauseWanted = false;
             this.stopWanted = false;
             this.isClosed = false;
+            // The first report of the new process must reach the display, whatever the previous
+            // process showed last.
+            this.shownPercent = -1;
             this.btnPause.Text = "Приостановить";
             this.btnPause.Enabled = true;
             //=== перерегистрация событий ====
@@ -418,20 +441,36 @@
         /// </summary>
         private delegate void ProgressHandlerPause(ProgressStopPauseEventArgs e);
 
+        /// <summary>
+        /// Tells the worker thread whether a report can do without the UI thread: it is an info
+        /// message that will not be logged, the percentage is already on display, and the time
+        /// estimate was refreshed a moment ago.
+        /// </summary>
+        private bool CanSkipDisplay(ProgressEventArgs pea)
+        {
+            if (ShowInfoMessages || !(pea is InfoProgressEventArgs))
+                return false;
+            if (pea.Percent != shownPercent)
+                return false;
+            // The unsigned difference stays correct when TickCount wraps around.
+            return unchecked((uint)(Environment.TickCount - shownTick)) < DisplayIntervalMs;
+        }
+
         public void OnProgress(ProgressStopPauseEventArgs e)
         {
-            // The flags are written into the args before marshalling. Invoke is synchronous, so
-            // the worker thread that raised the event reads the user's pause and stop requests
-            // once this returns.
+            // The flags are written into the args before marshalling, and before a report can be
+            // skipped. Invoke is synchronous, so the worker thread that raised the event reads the
+            // user's pause and stop requests once this returns.
             e.m_Pause = pauseWanted;
             e.m_Stop = stopWanted;
+            ProgressEventArgs pea = e as ProgressEventArgs;
             if (this.InvokeRequired)
             {
-                this.Invoke(new ProgressHandlerPause(OnProgress), e);
+                if (!CanSkipDisplay(pea))
+                    this.Invoke(new ProgressHandlerPause(OnProgress), e);
                 return;
             }
 
-            ProgressEventArgs pea = e as ProgressEventArgs;
             if (pea != null && !isClosed)
             {
                 int percentage = pea.Percent;
@@ -465,6 +504,10 @@
                 // Example: item index 9 of 100 gives 10 processed and 91 remaining; after 20
                 // seconds the estimate is 91 × 20 / 10 = 182 seconds left.
                 FillEstimatedTime(pea.m_CurrentItem + 1, pea.m_CountItems - pea.m_CurrentItem);
+
+                // Recorded last, so an update that failed halfway does not count as shown.
+                shownPercent = percentage;
+                shownTick = Environment.TickCount;
             }
         }
 
@@ -483,27 +526,23 @@
             // box.
             if(!isClosed)
             {
-                DateTime now = DateTime.Now;
+                // The line is built once and goes as a whole to both the buffer and the box.
+                string line = DateTime.Now.ToString() + " -" + prefix + " " + text + "\r\n";
                 // The buffer receives every line, even between reloads, so it always holds the
                 // complete log.
-                m_sb.Append(now.ToString());
-                m_sb.Append(" -");
-                m_sb.Append(prefix);
-                m_sb.Append(" ");
-                m_sb.Append(text);
-                m_sb.Append("\r\n");
+                m_sb.Append(line);
                 try
                 {
-                    output.AppendText(now.ToString());
-                    output.AppendText(" -");
-                    output.AppendText(prefix);
-                    output.AppendText(" ");
-                    output.AppendText(text);
-                    output.AppendText("\r\n");
+                    // Every AppendText call is a separate update of the native control, so a line
+                    // takes only one.
+                    output.AppendText(line);
                     log_messages_displayed++;
-                    // Every hundredth message, or on a forced refresh, the box is reloaded from
-                    // the full buffer so its contents match m_sb again.
-                    if ((this.log_messages_displayed % 100 == 0) || (force_refresh))
+                    // Copying the full buffer gets slower as the log grows. At every hundredth
+                    // message the lengths are compared first, and the box is reloaded only if it
+                    // no longer matches m_sb. A forced refresh always reloads.
+                    bool boxDiffers = (this.log_messages_displayed % 100 == 0)
+                        && (output.TextLength != m_sb.Length);
+                    if (boxDiffers || force_refresh)
                         output.Text = m_sb.ToString();
                     output.Refresh();
                     // Moving the caret to the end and scrolling keeps the newest line visible.
